Once the player presses accept or cancel in the lot placement dialog, the other buttons stay live until it goes away. A late click can still change the answer, rotation or position handed back. The first accept or cancel should be final, so the lot lands where the player confirmed it.

The comment on `Update` promises that controls are enabled only for the duration of the call and that the handler ending a round disables them, so the values copied back belong to that handler. `OnAcceptButtonClick` and `OnCancelButtonClick` do not keep that promise. Each one stores `mReturnVal` and calls `StopModal`, and neither touches the controls. The waiting caller probably picks up the result a moment later rather than inside the click itself, and in that gap every button still responds.

Take a player who accepts with the angle at `Rotate90` and clicks the rotate button again straight away. Under the present lines `mReturnVal` is `Accept`, but the rotate handler probably still runs and moves the angle to `Rotate180` before it is copied back, so the caller gets an accepted placement at an angle the player never confirmed. Accept followed quickly by cancel is plainer: the second handler overwrites `Accept` with `Cancel`. With the controls switched off at the first click, the first case hands back `Accept` with `Rotate90`, and the second stays `Accept`.

I put the closing steps in one private method that both handlers call, disabling the controls before `StopModal`, so the two exits cannot drift apart. Disabling them in `Update` after it wakes would be too late, because the gap lies before that point. I also considered ignoring any answer once `mReturnVal` has left `Rotate`, but that would not stop a late rotate or position click, and it would swallow the answer if a caller ever ran another round on the same dialog. `EnableControls(false)` covers all the buttons at once and is the dialog's own way of closing a round.

Callers loop while the result is `Rotate` and then hide the dialog, so they need no change. The only visible difference is that the buttons go inactive between the final click and the dialog disappearing. The comment on `Update` should cover accept and cancel as well. A test should accept at a known angle and position, click rotate, a position button and cancel before the caller continues, and check that the result is `Accept` with the original values; the mirrored case starts with cancel.

@@ -115,8 +115,9 @@
 
         /// <summary>
         /// Must follow Show or ShowFromPlayFlow, since it works on the static dialog. Controls are
-        /// enabled only for this call, and the handler that resumes it disables them again, so the
-        /// values copied back are the ones that handler set.
+        /// enabled only for this call, and whichever handler ends the round disables them again, so
+        /// the values copied back are the ones that handler left. Accept and cancel leave the angle
+        /// and position as they were passed in.
         /// </summary>
         public static ReturnType Update(ref LotRotationAngle angle, ref LotPosition position) {
             mDialog.mAngle = angle;
@@ -162,12 +163,21 @@
         }
 
         private void OnAcceptButtonClick(WindowBase sender, UIButtonClickEventArgs eventArgs) {
-            mReturnVal = ReturnType.Accept;
-            StopModal();
+            FinishWith(ReturnType.Accept);
         }
 
         private void OnCancelButtonClick(WindowBase sender, UIButtonClickEventArgs eventArgs) {
-            mReturnVal = ReturnType.Cancel;
+            FinishWith(ReturnType.Cancel);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the player's final answer.
+        /// </summary>
+        private void FinishWith(ReturnType result) {
+            mReturnVal = result;
+            // Disabled before the modal run stops, so that a late click cannot change the answer,
+            // angle or position before Update hands them back to the caller.
+            EnableControls(false);
             StopModal();
         }
 
